Saving a credential lets the caller choose between persistent and secure storage, but reading offers no such choice: the secure store is always asked first, and its answer can hide what was saved persistently. Callers need a way to read a target from exactly the storage they saved it to, and to learn whether a credential is really there. Existing reads and saves must behave as they do now.

SaveCredential takes a persist flag and uses it to pick a store: true goes to s_persistentCredentialsStore, false to s_secureCredentialsStore. ReadCredential takes only a target. It queries the persistent store only when the secure store returns false, so whatever the secure store says first wins. The two sides do not match: a caller that knows it saved with persist set to true cannot ask that same store for the result. Callers do hold the flag. The build task that sets credentials passes its Persist property through, and the token authorization code passes its remember-token setting.

Take the target "build" saved with persist true. The save goes to the persistent store. ReadCredential("build", out credential) then asks the secure store, and if that store answers true with a null credential, the caller gets true and null and the persistent store is never reached. The secure store is a NullCredentialsStore, which hands back null on a save, and it probably answers reads the same way. With the new method, ReadCredentialFromStore("build", true, out credential) goes straight to the persistent store and gives back what that store holds. With persist false, the same call asks only the secure store, and a null credential from it makes the result false.

I could reorder the lookup in ReadCredential or make it skip null answers, but that would change what present callers receive, and they rely on the current order and return value. A separate method leaves them alone. I also prefer a distinct name to an overload, because the lookup rule is different: there is no fallback, and true has a stricter meaning. The choice of store has to be identical for saving and for the new read, so I move the conditional into a small GetStore helper that both use. SaveCredential still passes persist on to the chosen store and gets the same store as before.

The new method returns true only when the store reports success and the credential is not null. A caller asking about one specific store wants to know whether something is there, and a bare success flag does not say that. The out value is whatever the store wrote, even when the result is false, so callers should go by the return value. A read changes nothing, so it raises no change notification. The summary at the top of the file describes reading purely as secure first with a fallback, so it needs a sentence about the direct read.

A test should pin down that a target saved with persist true is found by the direct read with true, and that a direct read with false does not fall through to the persistent store. It should also check that a store reporting success with a null credential gives false from the new method, while ReadCredential keeps its present result for the same target. How the persistent store reports a missing target still has to be checked, though either false or a null credential ends up as false here.

@@ -2,7 +2,8 @@
  * Routes credential saves and reads to one of two stores held in static fields. Saving picks the
  * persistent store when persist is true and the secure store otherwise, and a successful save
  * triggers the change notification for that target. Reading asks the secure store first and falls
- * back to the persistent store only when the first read returns false. The account helpers near
+ * back to the persistent store only when the first read returns false. ReadCredentialFromStore
+ * asks only the store that the same persist flag would save to. The account helpers near
  * the end go through the same read and reset path with a fixed target name.
  */
 using System;
@@ -88,10 +89,8 @@
             // receives whatever credential the store produces. With NullCredentialsStore that is
             // null.
             credential = new Credential(target, userName, secureToken);
-            // For example, persist true selects the DefaultCredentialsStore instance and persist
-            // false selects the NullCredentialsStore instance. The same flag is also passed on to
-            // the chosen store.
-            ICredentialsStore store = persist ? s_persistentCredentialsStore : s_secureCredentialsStore;
+            // The flag selects the store and is also passed on to the chosen store.
+            ICredentialsStore store = GetStore(persist);
 
             bool ok = store.SaveCredential(target, userName, secureToken, persist, out credential);
             // The notification follows a successful save only, so a failed save never announces a
@@ -99,6 +98,26 @@
             if (ok)
                 OnCredentialChanged(target);
 			return ok;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ICredentialsStore GetStore(bool persist)
+        {
+            // Saving and ReadCredentialFromStore both choose here, so the same flag always leads
+            // to the same store.
+            return persist ? s_persistentCredentialsStore : s_secureCredentialsStore;
+        }
+
+        /// <summary>
+        /// Reads the target only from the store that SaveCredential uses for the same persist
+        /// value, without falling back to the other one. Unlike ReadCredential, a true result
+        /// means that a credential was found.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool ReadCredentialFromStore(string target, bool persist, out Credential credential)
+        {
+            // A store may report success with a null credential, which counts as not found here.
+            return GetStore(persist).ReadCredential(target, out credential) && credential != null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
